When a Bluetooth receiver switches off, goes out of range or ends its stream, BTDevice simply stops delivering lines. Nothing tells the application, so a dead link looks exactly like a receiver that is quiet for the moment, and the position on screen goes stale unnoticed. BTDevice should offer an event named EmpfangBeendet that is raised once when reading ends although nobody called CloseAsync. A deliberate CloseAsync must stay silent. A subscriber that throws must not bring the app down; its exception goes to the error log. Existing construction, opening and TextEmpfangen keep working as they do.

Besides its loop condition turning false, the background reader has two quiet ways out. When ReadLineAsync returns null, the loop breaks, and when anything throws, an empty catch swallows it. Because Datenlesen is async void and OpenAsync does not await it, OpenAsync has normally returned true long before either happens. So the one piece of code that knows the link is gone keeps that knowledge to itself, and a consumer can only guess from the absence of TextEmpfangen.

An event suits this better than a status property. The class already pushes received text through an event, and a property would force every consumer to poll. I do not want to reuse TextEmpfangen with a null or special text either, since existing subscribers would then have to handle something they have never been given. A separate EmpfangBeendet, with plain EventArgs, leaves them alone. It promises only that reception has ended, not why. That wording matters, because an exception thrown by a TextEmpfangen subscriber would probably reach the same catch and stop the loop while the radio link is still up.

The difficult part is telling a lost link from a requested one. CloseAsync closes the reader, which can make a pending read fail, and that failure looks just like a receiver going out of range. At present the Leser field is set to null only after Close and Dispose, so a reader waking up in between would still find it set. If CloseAsync takes the reader into a local, clears the field and only then closes, the field itself answers the question: if it still holds the reader this loop was started with, nobody asked for the end.

I prefer that to a boolean flag for closing. A flag has to be reset when the device is opened again, and an old loop that is still unwinding could then see the reset value and report a loss that never happened. Comparing references has no such gap, because a reopened device has a different StreamReader. It does require each loop to know its own reader, so Datenlesen takes it as a parameter and reads from it, not from the field. That also keeps an old loop from reading out of a newer reader.

Take a stream that delivers "$GPGGA,1" and then ends. Today the line is forwarded, the next ReadLineAsync gives null, the loop breaks and that is all. Afterwards the same null leads past the catch, the field still equals the loop's reader, and EmpfangBeendet fires once. If CloseAsync is called while a read is pending, the read may throw, but the field is already null, the comparison fails and nothing is raised, just as nothing is raised now.

Raising the event needs its own protection. The loop's catch is already behind us at that point, and an exception leaving an async void method can take down the process. I therefore catch around the invocation and write the exception to the error log, so that a faulty subscriber is at least traceable. I do not release the socket at this point: CloseAsync remains the place for that, and a subscriber may call it from the handler. A loss at the very moment CloseAsync starts may be reported or not, depending on which comes first, and either is acceptable.

One consequence is worth documenting on the event. If the first read fails immediately, Datenlesen can run to its end before OpenAsync returns true, so consumers should subscribe before opening. Some callers hold the new BTDevice as iGsTextStreamSocket. That interface probably has no such event, so whoever wants it must keep the BTDevice type; the constructor stays as it is, and those callers go on compiling.

A test should pin down four cases: end of stream raises the event exactly once, a failing read does too, CloseAsync during a pending read raises nothing, and closing then reopening produces no late event from the first reader. A fifth check, with a throwing subscriber, should show that the exception is logged and goes no further. The comment saying that exceptions end the loop without notice also has to change, as it would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Android Bluetooth device as a line-based text socket. OpenAsync connects an insecure
  * RFCOMM socket to the first service UUID the device reports. It then starts a background reader
- * that appends every non-blank line to the NMEA log file and raises TextEmpfangen for it. Writes
+ * that appends every non-blank line to the NMEA log file and raises TextEmpfangen for it, and that
+ * raises EmpfangBeendet when reading ends without a call to CloseAsync. Writes
  * go straight to the socket's output stream, as ASCII text or raw bytes. InputStream, OutputStream
  * and both Write methods use the socket created in OpenAsync, and CloseAsync releases the reader
  * and the socket.
@@ -93,15 +94,25 @@
 
         public event System.EventHandler<TextEmpfangenEventHandler> TextEmpfangen;
 
+        /// <summary>
+        /// Raised once per opened connection when reading ends although CloseAsync was not called,
+        /// for example because the receiver was switched off. Subscribe before OpenAsync, since
+        /// reading can end before OpenAsync returns. The socket is still released by CloseAsync.
+        /// </summary>
+        public event System.EventHandler EmpfangBeendet;
+
         public async Task CloseAsync()
         {
             await Task.Run(() =>
             {
-				if (Leser != null)
-				{
-					Leser.Close();
-					Leser.Dispose();
-					Leser = null;
+				// Cleared before closing, so that Datenlesen can tell a requested end from a
+				// lost connection.
+				var leser = Leser;
+				Leser = null;
+				if (leser != null)
+				{
+					leser.Close();
+					leser.Dispose();
 				}
 
 				if (socket != null)
@@ -130,10 +141,11 @@
 					});
 
 					await socket.ConnectAsync();
-					Leser = new StreamReader(socket.InputStream);
+					var leser = new StreamReader(socket.InputStream);
+					Leser = leser;
 					// Not awaited: Datenlesen is async void, so OpenAsync returns true while
-					// reading continues in the background.
-					Datenlesen();
+					// reading continues in the background. EmpfangBeendet tells when it stops.
+					Datenlesen(leser);
 					return true;
 				}
 				catch (Exception ex)
@@ -157,17 +169,18 @@
             }
         }
 
-		private async void Datenlesen()
+		private async void Datenlesen(StreamReader leser)
 		{
 			try
 			{
 				// The loop stops once CloseAsync has nulled or closed the socket. Any exception
-				// while reading ends the loop without notice.
+				// while reading ends the loop as well; the check below decides whether the end
+				// is reported.
 				while ((socket != null) && (socket.IsConnected))
 				{
 					string buffer = null;
 
-					var newData = await Leser.ReadLineAsync();
+					var newData = await leser.ReadLineAsync();
 					// null: end of stream, the receiver closed the connection.
 					if (newData == null)
 						break;
@@ -185,6 +198,21 @@
 			catch (Exception)
 			{
 			}
+
+			// Leser still being this reader means that neither CloseAsync nor a new OpenAsync
+			// has replaced it, so the end was not requested.
+			if (ReferenceEquals(leser, Leser))
+			{
+				try
+				{
+					EmpfangBeendet?.Invoke(this, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					// Must not leave an async void method, that would end the app.
+					App.Log.ForContext<BTDevice>().Error(ex, "");
+				}
+			}
 		}
 
 		public async Task WriteLineAsync(string Line)
